The inverted flame image always peaks at a red sword charge of 1 and is gone at 2, whatever weapon it belongs to. Let designers set both charges per image in the Inspector, and keep images that nobody adjusts looking exactly as they do now.

For an inverted flame, UpdateChargeSword takes the red charge as alpha while heating is on, and above 1 it clamps the charge to 2 and uses 2 minus that value. The peak and the end of the fade are therefore literals in the method. The only related setting on the component is the invertedFlame switch, so a weapon whose glow should build more slowly or linger longer cannot have that without changing the curve for every image.

I want two public float fields beside invertedFlame, redPeakCharge defaulting to 1 and redFadeOutCharge defaulting to 2. Public fields are how this component already exposes its options, and Unity fills fields missing from existing scenes and prefabs with their initialisers, so those images keep the current curve. An AnimationCurve would be more flexible, but it is harder to match exactly to today's shape and more than two turning points need. Mathf.InverseLerp expresses both slopes and clamps to the 0 to 1 range itself, so the separate clamps in that branch are no longer needed.

With the defaults, a charge of 0.3 gives 0.3 and a charge of 1.4 gives 0.6, both before and after. With a peak of 1.5 and a fade end of 3, a charge of 1.4 gives about 0.93 instead of 0.6, and a charge of 2 gives about 0.67, where the present lines give 0.

The awkward case is a fade end set below the peak: the falling slope would then flip and leave the image fully opaque past the peak. Taking the larger of the two values as the end makes the glow cut to 0 right after the peak instead. A peak of 0 is safe, because this branch only runs for a charge above 0 and so always takes the falling side. The comment giving the worked numbers has to say that they hold for the default settings. A test should pin the default curve at 0.3, 1, 1.4 and 2, one custom pair, and a fade end below the peak.

@@ -18,6 +18,10 @@
     bool init;
     public bool isFlame = false;
     public bool invertedFlame;
+    // Inverted flame only: the red charge at which the image is fully opaque, and the one at which
+    // it has faded out again. A fade-out below the peak counts as equal to it.
+    public float redPeakCharge = 1f;
+    public float redFadeOutCharge = 2f;
     public static bool isUsingFlameSword;
 
     KatanaSpriteSet firstset = new KatanaSpriteSet();
@@ -144,8 +148,8 @@
         image.enabled = true;
         Color col = Color.white;
         // Alpha is the sword charge minus one, so a charge of 1.5 gives 0.5. The inverted image
-        // instead rises and falls over the red charge while heating: 0.3 gives 0.3, 1.4 gives 2 -
-        // 1.4 = 0.6, and 2 or more gives 0.
+        // instead rises to redPeakCharge and falls to redFadeOutCharge while heating: with the
+        // defaults of 1 and 2, 0.3 gives 0.3, 1.4 gives 2 - 1.4 = 0.6, and 2 or more gives 0.
         float val = WeaponMelee.currentSwordCharge - 1;
         if (invertedFlame)
         {
@@ -153,12 +157,15 @@
             {
                 val = WeaponMelee.currentRedSwordCharge;
 
-                if (val > 1)
+                if (val > redPeakCharge)
                 {
-                    val = Mathf.Clamp(val, 0, 2);
-                    val = 2 - val;
+                    float fadeOut = Mathf.Max(redFadeOutCharge, redPeakCharge);
+                    val = Mathf.InverseLerp(fadeOut, redPeakCharge, val);
                 }
-                val = Mathf.Clamp01(val);
+                else
+                {
+                    val = Mathf.InverseLerp(0, redPeakCharge, val);
+                }
             }
             else
             {
